Reading the custom value of a layout element as a different type than the one stored fails with the runtime's bare cast error. That error names neither type, so the bad caller is hard to find. The failure should say what was stored and what was asked for.

GetCustomValueOrDefault unboxes customValue straight to the requested type parameter whenever the field is non-null. If the stored object is of another type, the cast throws InvalidCastException with the runtime's generic message. That message names neither the stored type nor the requested one. The comment already warns that an int stored and read as double fails. The value is untyped and can be set from anywhere through SetCustomValue, and Clone carries it over. So a mismatch can surface far from where the value was written. The exception gives nothing to trace it back with.

I want to keep the exception type, InvalidCastException, so any caller that catches it still works. Only the message becomes useful. I test the value with `customValue is valueType` before casting. Swallowing the mismatch and returning defaultValue would hide real bugs and change behaviour. Wrapping the cast in a try/catch would work too, but the type test is cheaper and clearer. For object-to-generic-parameter casts, `is` accepts what the unbox or castclass accepts, except that unboxing also lets a boxed enum be read as its underlying type and a boxed underlying value be read as the enum. No user-defined conversions apply in either case. This includes the nullable case: a boxed int passes `is int?` just as it unboxes to int?. A boxed enum read as its underlying type, or a boxed underlying value read as the enum, succeeds today and starts failing. The message includes the element's Type name when it is set, and "untyped" otherwise. It also includes the full names of the stored and requested types.

The null path stays as before: an unset value returns defaultValue. The documentation on the customValue field should mention the failure mode. The in-method comment has to describe the new behaviour. A test should pin down three cases. First, an int stored and read as int returns it. Second, an unset value returns the default. Third, an int read as double throws InvalidCastException whose message contains System.Int32 and System.Double.

Example: after SetCustomValue(5) on a TextBlock element, GetCustomValueOrDefault(0.0) currently throws the bare cast error. With the new lines it throws "The custom value of this TextBlock element is of type System.Int32 and cannot be read as System.Double." GetCustomValueOrDefault(0) returns 5 both before and after.

@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Untyped extra value, read back through GetCustomValueOrDefault; null means it is unset.
+        /// Reading it as another type throws an InvalidCastException naming both types.
         /// </summary>
         private object customValue;
         /// <summary>
@@ -89,11 +90,17 @@
         }
         public valueType GetCustomValueOrDefault<valueType>(valueType defaultValue)
         {
-            // The unboxing cast throws if the stored type differs from valueType. For example, an
-            // int stored here and read as double fails.
-            if (customValue != null)
+            // A stored value of another type throws an InvalidCastException that names the stored
+            // and requested types. For example, an int stored here and read as double fails.
+            if (customValue == null)
+                return defaultValue;
+            if (customValue is valueType)
                 return (valueType)customValue;
-            return defaultValue;
+            throw new InvalidCastException(string.Format(
+                "The custom value of this {0} element is of type {1} and cannot be read as {2}.",
+                Type?.Name ?? "untyped",
+                customValue.GetType().FullName,
+                typeof(valueType).FullName));
         }
 
         public void SetCustomValue(object value)
